The prepared joins on the price list table cover only half of what queries need. Quote connection, currency and the registered and updated associates can only be inner joined, so a price list with no matching row silently disappears; products can only be left outer joined. Each join also picks its own target descriptor, so a query that already holds one must spell out the condition by hand. We want all five relations available both as inner and as left outer joins, each optionally against a descriptor the caller supplies. Existing joins must behave as they do today.

The prepared joins are fixed in two ways that have nothing to do with each other, and both push query authors back to writing conditions by hand. The first is the kind of join. QuoteConnectionId_InnerJoin_QuoteConnection, CurrencyId_InnerJoin_Currency and the two associate properties each return a TargetedInnerJoin, while LeftOuterJoin_Product_PriceListId returns a TargetedLeftOuterJoin. For any relation there is one kind on offer and no way to ask for the other.

The second is the target. Every getter starts by asking TablesInfo for a descriptor, stores it in aliasedTarget, and builds the condition against that. A caller that already holds a CurrencyTableInfo, perhaps because it has picked return fields from it, cannot hand it in. Its only route is to repeat the equality itself, which is the knowledge these members exist to hold.

The inner join limitation matters most for the quote connection. The comment in that getter already says that price lists without a matching QuoteConnection row drop out. For a list meant to show all price lists with the connection name beside them, that is the wrong result, and it is a quiet one: no error appears, there are simply fewer rows. The currency getter carries a similar warning. The product relation has the opposite gap: its comment says price lists with no Product still appear, and a query that wants only price lists with products has no prepared join for it.

Take two price lists, one with QuoteConnectionId 5, where a QuoteConnection row 5 exists, and one with QuoteConnectionId 0, where no row 0 exists. Through QuoteConnectionId_InnerJoin_QuoteConnection the query returns only the first, and that stays so. Through the new QuoteConnectionId_LeftOuterJoin_QuoteConnection it returns both, the second with null QuoteConnection columns. The condition is the same equality in both cases; only the join type around it differs.

For products, suppose price list 10 has two products and price list 11 has none. LeftOuterJoin_Product_PriceListId gives three rows, two for 10 and one for 11 with null product columns. InnerJoin_Product_PriceListId gives two rows, both for 10. An inner join still yields one row per product, so it is a filter and not a way to get distinct price lists. I put that in the doc comment, since it is easy to expect otherwise.

For the target, I add a pair of methods per relation that take the descriptor as an argument, such as InnerJoinCurrency and LeftOuterJoinCurrency. The properties then become thin: they fetch the descriptor from TablesInfo as before and pass it to the matching method. Each join type has its condition written in one place, and the existing properties keep their names, their return types and the descriptor source they use today.

I consider a single generic method taking a flag for the join kind, but TargetedInnerJoin and TargetedLeftOuterJoin are separate types, and one method would have to return some shared base. Callers would then lose the precise type the current properties give them. Separate members keep the types exact and read plainly at the call site.

I also consider turning the existing inner joins into left outer joins. That would fix the missing rows for one group of callers and change results for every other, and the return type would change with it. Some queries probably rely on the inner join as a filter. Adding the other kind beside it is the compatible route.

A shared private helper that returns only the condition would remove the last bit of repetition between the inner and outer methods. I leave it out: the condition is a single Equal call, and a helper layer for five such calls would be more to read than it saves. The two methods for a relation sit next to each other, so a mismatch between them would be easy to spot.

The order of the operands stays as it is. Each existing condition has the price list column on the left and the target column on the right, and the associate table's own left outer join to the price list follows the same pattern, with its own id on the left. The targeted join types probably work out their target from that condition, so I keep this orientation everywhere instead of testing whether the reverse also works.

Passing in a descriptor brings one trap that the properties avoid. A query that needs both the registering and the updating associate must use two different AssociateTableInfo instances. With one instance for both, the two conditions fall on the same associate, so a price list registered by associate 3 and updated by associate 7 has no associate row that satisfies both. The properties ask TablesInfo once per read, which probably yields separately aliased descriptors, though that still has to be checked. I state the rule in the comments on the associate methods so that nobody shares one by accident.

A left outer join also hands the caller new duties. Columns from the joined table can now be null, and code that reads them has to allow for that. A plain equality in the where clause on a joined column discards the null rows again and turns the result back into that of an inner join. Neither can be solved here, but the comment above the relations is a good place to mention the second, because it looks like a fault in the join when it happens.

The header comment says that the joins to QuoteConnection, Currency and Associate are inner joins and the one to Product is a left outer join. That becomes false, so it has to describe both kinds. The class summary gains a short sentence on the choice, and the relations region gets a note on how the two forms relate.

Tests should pin down the existing behaviour first: each of the five old properties still returns its join type and still equates the same two columns. Then each relation needs a case with an unmatched row, showing that the left outer form keeps the price list and the inner form drops it. For the methods, a test should pass in a descriptor and check that the join refers to that very instance. Finally, a query joining both associates through two descriptors, with ids 3 and 7, should return one row with the right associate on each side.

@@ -3,9 +3,10 @@
  * data-dictionary entry and builds a typed descriptor for each of the fifteen columns. It also
  * offers prepared joins and builds equality restrictions shaped like the table's indexes. The
  * constructor creates and registers all descriptors, and the join properties and Idx methods then
- * combine them with descriptors of other tables or with parameter values. Joins to
- * QuoteConnection, Currency and Associate are inner joins, while the join to Product is a left
- * outer join.
+ * combine them with descriptors of other tables or with parameter values. The relations to
+ * QuoteConnection, Currency, Associate (registered and updated) and Product are each offered as
+ * an inner join and as a left outer join, either to a descriptor fetched from TablesInfo or to
+ * one that the caller supplies.
  */
 namespace ZenreTix.CRM.Data
 {
@@ -19,6 +20,7 @@
 
 	/// <summary>
 	/// Class wrapping the PriceList table and all it's fields and prepared restrictions and joins.
+	/// <br/>Use an inner join to drop price lists without a related row, and a left outer join to keep them.
 	/// </summary>
 	[DatabaseTable("PriceList")]
 	[ExcludeFromCodeCoverage]
@@ -175,6 +177,12 @@
 
 		#region Table Relations (JoinClause)
 
+			// Each relation has two properties, which join to a descriptor fetched from TablesInfo,
+			// and two methods, which join to a descriptor the caller already holds. The properties
+			// call the methods, so both forms share the same join condition.
+			// Note that an equality restriction on a column of a left outer joined table removes
+			// the unmatched price lists again.
+
 			/// <summary>Self Inner Join from QuoteConnectionId (PriceList) to QuoteConnectionId (QuoteConnection).</summary>
 			public TargetedInnerJoin<QuoteConnectionTableInfo> QuoteConnectionId_InnerJoin_QuoteConnection
 			{
@@ -184,7 +192,33 @@
 					// TablesInfo returns, so price lists without a matching QuoteConnection row
 					// drop out of the inner join.
 					var aliasedTarget = TablesInfo.GetQuoteConnectionTableInfo();
-                    return new TargetedInnerJoin<QuoteConnectionTableInfo>(QuoteConnectionId.Equal(aliasedTarget.QuoteConnectionId));
+					return InnerJoinQuoteConnection(aliasedTarget);
+				}
+			}
+
+			/// <summary>Inner Join from QuoteConnectionId (PriceList) to the given QuoteConnection descriptor.</summary>
+			/// <param name="quoteConnection">Descriptor used as the target of the join.</param>
+			public TargetedInnerJoin<QuoteConnectionTableInfo> InnerJoinQuoteConnection(QuoteConnectionTableInfo quoteConnection)
+			{
+				return new TargetedInnerJoin<QuoteConnectionTableInfo>(QuoteConnectionId.Equal(quoteConnection.QuoteConnectionId));
+			}
+
+			/// <summary>Left Outer Join from QuoteConnectionId (PriceList) to the given QuoteConnection descriptor.</summary>
+			/// <param name="quoteConnection">Descriptor used as the target of the join.</param>
+			public TargetedLeftOuterJoin<QuoteConnectionTableInfo> LeftOuterJoinQuoteConnection(QuoteConnectionTableInfo quoteConnection)
+			{
+				return new TargetedLeftOuterJoin<QuoteConnectionTableInfo>(QuoteConnectionId.Equal(quoteConnection.QuoteConnectionId));
+			}
+
+			/// <summary>Self Left Outer Join from QuoteConnectionId (PriceList) to QuoteConnectionId (QuoteConnection).</summary>
+			public TargetedLeftOuterJoin<QuoteConnectionTableInfo> QuoteConnectionId_LeftOuterJoin_QuoteConnection
+			{
+				get
+				{
+					// Price lists without a matching QuoteConnection row are kept, with null
+					// QuoteConnection columns.
+					var aliasedTarget = TablesInfo.GetQuoteConnectionTableInfo();
+					return LeftOuterJoinQuoteConnection(aliasedTarget);
 				}
 			}
 
@@ -196,7 +230,33 @@
 					var aliasedTarget = TablesInfo.GetCurrencyTableInfo();
                     // Joins on CurrencyId equality; as an inner join it removes price lists whose
                     // currency id has no Currency row.
-                    return new TargetedInnerJoin<CurrencyTableInfo>(CurrencyId.Equal(aliasedTarget.CurrencyId));
+					return InnerJoinCurrency(aliasedTarget);
+				}
+			}
+
+			/// <summary>Inner Join from CurrencyId (PriceList) to the given Currency descriptor.</summary>
+			/// <param name="currency">Descriptor used as the target of the join.</param>
+			public TargetedInnerJoin<CurrencyTableInfo> InnerJoinCurrency(CurrencyTableInfo currency)
+			{
+				return new TargetedInnerJoin<CurrencyTableInfo>(CurrencyId.Equal(currency.CurrencyId));
+			}
+
+			/// <summary>Left Outer Join from CurrencyId (PriceList) to the given Currency descriptor.</summary>
+			/// <param name="currency">Descriptor used as the target of the join.</param>
+			public TargetedLeftOuterJoin<CurrencyTableInfo> LeftOuterJoinCurrency(CurrencyTableInfo currency)
+			{
+				return new TargetedLeftOuterJoin<CurrencyTableInfo>(CurrencyId.Equal(currency.CurrencyId));
+			}
+
+			/// <summary>Self Left Outer Join from CurrencyId (PriceList) to CurrencyId (Currency).</summary>
+			public TargetedLeftOuterJoin<CurrencyTableInfo> CurrencyId_LeftOuterJoin_Currency
+			{
+				get
+				{
+					// Price lists whose currency id has no Currency row are kept, with null
+					// Currency columns.
+					var aliasedTarget = TablesInfo.GetCurrencyTableInfo();
+					return LeftOuterJoinCurrency(aliasedTarget);
 				}
 			}
 
@@ -208,7 +268,33 @@
 					var aliasedTarget = TablesInfo.GetAssociateTableInfo();
                     // Registered and updated associate joins differ only in which id column is
                     // matched against AssociateId.
-                    return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(aliasedTarget.AssociateId));
+					return InnerJoinRegisteredAssociate(aliasedTarget);
+				}
+			}
+
+			/// <summary>Inner Join from RegisteredAssociateId (PriceList) to the given Associate descriptor.</summary>
+			/// <param name="associate">Descriptor used as the target of the join. Use another instance
+			/// than for the updated associate when a query joins both.</param>
+			public TargetedInnerJoin<AssociateTableInfo> InnerJoinRegisteredAssociate(AssociateTableInfo associate)
+			{
+				return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(associate.AssociateId));
+			}
+
+			/// <summary>Left Outer Join from RegisteredAssociateId (PriceList) to the given Associate descriptor.</summary>
+			/// <param name="associate">Descriptor used as the target of the join. Use another instance
+			/// than for the updated associate when a query joins both.</param>
+			public TargetedLeftOuterJoin<AssociateTableInfo> LeftOuterJoinRegisteredAssociate(AssociateTableInfo associate)
+			{
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(associate.AssociateId));
+			}
+
+			/// <summary>Self Left Outer Join from RegisteredAssociateId (PriceList) to AssociateId (Associate).</summary>
+			public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+			{
+				get
+				{
+					var aliasedTarget = TablesInfo.GetAssociateTableInfo();
+					return LeftOuterJoinRegisteredAssociate(aliasedTarget);
 				}
 			}
 
@@ -218,7 +304,33 @@
 				get
 				{
 					var aliasedTarget = TablesInfo.GetAssociateTableInfo();
-                    return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(aliasedTarget.AssociateId));
+					return InnerJoinUpdatedAssociate(aliasedTarget);
+				}
+			}
+
+			/// <summary>Inner Join from UpdatedAssociateId (PriceList) to the given Associate descriptor.</summary>
+			/// <param name="associate">Descriptor used as the target of the join. Use another instance
+			/// than for the registered associate when a query joins both.</param>
+			public TargetedInnerJoin<AssociateTableInfo> InnerJoinUpdatedAssociate(AssociateTableInfo associate)
+			{
+				return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(associate.AssociateId));
+			}
+
+			/// <summary>Left Outer Join from UpdatedAssociateId (PriceList) to the given Associate descriptor.</summary>
+			/// <param name="associate">Descriptor used as the target of the join. Use another instance
+			/// than for the registered associate when a query joins both.</param>
+			public TargetedLeftOuterJoin<AssociateTableInfo> LeftOuterJoinUpdatedAssociate(AssociateTableInfo associate)
+			{
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(associate.AssociateId));
+			}
+
+			/// <summary>Self Left Outer Join from UpdatedAssociateId (PriceList) to AssociateId (Associate).</summary>
+			public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+			{
+				get
+				{
+					var aliasedTarget = TablesInfo.GetAssociateTableInfo();
+					return LeftOuterJoinUpdatedAssociate(aliasedTarget);
 				}
 			}
 
@@ -231,7 +343,33 @@
                     // As a left outer join on PriceListId, price lists with no Product still
                     // appear, with null Product columns, and a price list with several products
                     // yields one row per product.
-                    return new TargetedLeftOuterJoin<ProductTableInfo>(PriceListId.Equal(aliasedTarget.PriceListId));
+					return LeftOuterJoinProduct(aliasedTarget);
+				}
+			}
+
+			/// <summary>Left Outer Join from PriceListId (PriceList) to the given Product descriptor.</summary>
+			/// <param name="product">Descriptor used as the target of the join.</param>
+			public TargetedLeftOuterJoin<ProductTableInfo> LeftOuterJoinProduct(ProductTableInfo product)
+			{
+				return new TargetedLeftOuterJoin<ProductTableInfo>(PriceListId.Equal(product.PriceListId));
+			}
+
+			/// <summary>Inner Join from PriceListId (PriceList) to the given Product descriptor.</summary>
+			/// <param name="product">Descriptor used as the target of the join.</param>
+			public TargetedInnerJoin<ProductTableInfo> InnerJoinProduct(ProductTableInfo product)
+			{
+				return new TargetedInnerJoin<ProductTableInfo>(PriceListId.Equal(product.PriceListId));
+			}
+
+			/// <summary>Self Inner Join from PriceListId (PriceList) to PriceListId (Product).
+			/// <br/>Drops price lists with no Product, but still yields one row per product.
+			/// </summary>
+			public TargetedInnerJoin<ProductTableInfo> InnerJoin_Product_PriceListId
+			{
+				get
+				{
+					var aliasedTarget = TablesInfo.GetProductTableInfo();
+					return InnerJoinProduct(aliasedTarget);
 				}
 			}
 
